A chart series symbol appears or vanishes for the wrong reasons. A radar or polar chart is meant to have no symbol, yet gets one when none of its points has a value. Any series that is empty or has only valueless points gets the first symbol, as if a comparison had been made. Conversely, a point that cannot be evaluated suppresses the symbol even when a later point already settles the choice. The symbol should appear only when the series' values really lead to one, because a wrong or missing symbol misinforms the reader.

FindLastPointIndex decides which point a series' symbol stands for, and BuildShapes gives up with null when it receives -1. So the method has two kinds of answer: a usable index, and a refusal. The trouble is that the present code mixes them up in three situations. Each comes from the order in which the method does its work, not from the comparisons with tnl(), which I think are right as they stand.

The first situation is the radar and polar test. It sits inside the backwards loop, after the check that skips null entries. The refusal therefore depends on finding at least one non-null value. If every entry is null, the loop passes over all of them, never asks tna() anything, and falls through to the final return of 0. BuildShapes then treats index 0 as a real choice on a chart kind that should have none.

The second situation is that same final return. Zero is a sensible answer when values exist and none of them matches: the documented example with values [5, null, 2] and tnl() of 1 ends there, and the first point is the natural fallback. But the method also returns 0 when the series is empty or holds only null values. Nothing has been compared in that case, so the fallback rests on no evidence at all.

An empty series that is also reversed is worse still. The count is 0 and the index is 0, so the check for -1 passes, and the mirroring then computes 0 - 1 - 0, which is -1. The refusal value thus turns up after the only place that looks for it, and goes on as though it were a position. If the method refuses an empty series itself, the mirroring always has at least one point to work with.

The third situation is the opposite fault, a symbol lost without need. All points are evaluated into a list before the scan starts, and one catch surrounds everything. The scan, however, begins at the end and stops at the first match. A failure in a point that the scan would never have reached still lands in the catch and produces -1, so an irrelevant point vetoes a choice that is already settled.

Take two points where the first throws on evaluation and the second is 2, with tnl() at 3 and jvq() not set. Today the foreach hits the exception at the first point and the method returns -1, so BuildShapes returns null. With evaluation moved into the scan, index 1 is looked at first, 2 is below 3, and the method returns 1 without touching the failing point.

Now take a radar chart with two points whose jvo() is null. Today the list is [null, null], both entries are skipped, and the result is 0. With the chart kind tested before the loop, the result is the refusal, exactly as it already is for a radar chart with values. A chart of another kind with the same two points also changes from 0 to a refusal, because the scan ends without having seen any value.

I evaluate each point as the scan arrives at it and remember whether any value was seen. That removes the intermediate list altogether, since its only purpose is to line values up with point indexes, and the loop already has the index. A small helper keeps the jvo() test together with the evaluation call, so that a point without a jvo() and a point whose evaluation gives null are treated alike, as they are today through the null entry in the list.

An alternative is to keep the list and wrap each evaluation in its own catch, storing null for a failure. I decide against it because it would silently skip a failing point that the scan does need. With a first point of 1, a failing last point and tnl() at 3, it would pick index 0 although the last point might have matched. Refusing is the honest answer there, it is what happens today, and the surrounding catch keeps it so.

Guarding the empty case in BuildShapes with a test on count is another option, but it would cover only one of the cases and leave the all-null series wrong. Putting the whole decision in one method lets BuildShapes keep its single check. Since the refusal is now returned from several places and tested in another, I give it the name NoPoint instead of repeating a bare -1. Its value stays -1, so the meaning of the existing check does not shift.

The chart kind test stays inside the try, because an exception from tna() should go on producing a refusal and not escape. The mixed case also needs care: with values [null, 5] and tnl() of 3, one value has been seen and does not match, so the answer remains 0. Callers construct the renderer from a data bar rule, a context, a cell and a range, and none of that changes. A null result from BuildShapes is already possible, so they probably cope with it, though that is worth checking for series that used to yield a symbol.

Tests should pin both directions. Radar and polar charts should yield null with no values as well as with some, and so should an empty series, reversed or not, and one with only valueless points. A failing first point behind a matching later one should still yield a symbol, while a failing point that the scan reaches should yield null. The documented example should keep giving 2 and 0. I also bring the comments into line, since the present summary describes collecting values up front and the radar remark ties the refusal to the first non-null value.

@@ -3,7 +3,8 @@
  * against the axis set and chooses a symbol type from the series or from that point. It then loads
  * a picture for that type and index from a shared resource store and places it in the bounds,
  * scaled and aligned by label position. The resource store and the picture cache are static, so
- * every renderer shares them once the first constructor has created them.
+ * every renderer shares them once the first constructor has created them. Radar and polar charts,
+ * and series in which no point has a value, get no symbol.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     private RenderOptions options;
     private static StringEncoder resources;
     private static Hashtable pictureCache;
+
+    // Returned by FindLastPointIndex when the series' values do not lead to any symbol.
+    private const int NoPoint = -1;
 
     public ChartSeriesRenderer(SeriesSource series, ChartStyle style, ChartAxisSet axisSet, RenderOptions options)
     {
@@ -60,42 +64,33 @@
     }
 
     /// <summary>
-    /// Values are collected per point, with null where jvo() is null, so list positions match point
-    /// indexes. The scan runs backwards and returns the first index whose value is below tnl(), or
-    /// at or below it when jvq() is set. With values [5, null, 2] and tnl() of 3 it returns 2; with
-    /// tnl() of 1 nothing matches and it returns 0.
+    /// The scan runs backwards and returns the first index whose value is below tnl(), or at or
+    /// below it when jvq() is set. Points without a value are passed over. With values [5, null, 2]
+    /// and tnl() of 3 it returns 2; with tnl() of 1 nothing matches and it returns 0.
+    /// Each point is evaluated only when the scan arrives at it, so a point before the returned one
+    /// cannot spoil the result. NoPoint is returned for radar and polar charts, when no point has
+    /// a value, and when a point that the scan needs cannot be evaluated.
     /// </summary>
     private int FindLastPointIndex()
     {
-        ArrayList values = new ArrayList();
         try
         {
-            foreach (SeriesPoint point in series.oeq())
+            // Tested before any point, so that it holds for a series without values as well.
+            if (axisSet.tna() == PointKind.Radar || axisSet.tna() == PointKind.Polar)
             {
-                if (point.jvo() != null)
-                {
-                    object value = SeriesRendererBase.__n5feceb66ffc86f38d952786c(axisSet, point, options, style);
-                    values.Add(value);
-                }
-                else
-                {
-                    values.Add(null);
-                }
+                return NoPoint;
             }
+            bool hasValue = false;
             for (int index = series.oeq().Count - 1; index >= 0; index--)
             {
                 SeriesPoint point = series.oeq().assu(index);
-                if (values[index] == null)
+                object pointValue = GetPointValue(point);
+                if (pointValue == null)
                 {
                     continue;
                 }
-                double value = (double)values[index];
-                // Radar and polar charts yield -1 at the first non-null value, as does any
-                // exception, which makes BuildShapes return null.
-                if (axisSet.tna() == PointKind.Radar || axisSet.tna() == PointKind.Polar)
-                {
-                    return -1;
-                }
+                hasValue = true;
+                double value = (double)pointValue;
                 if (point.jvq())
                 {
                     if (axisSet.tnl() >= value)
@@ -108,23 +103,37 @@
                     return index;
                 }
             }
-            return 0;
+            // The first point is the fallback only if there was something to compare with.
+            return hasValue ? 0 : NoPoint;
         }
         catch
         {
-            return -1;
+            return NoPoint;
         }
+    }
+
+    /// <summary>
+    /// Evaluates a single point against the axis set. The result is null where jvo() is null.
+    /// </summary>
+    private object GetPointValue(SeriesPoint point)
+    {
+        if (point.jvo() == null)
+        {
+            return null;
+        }
+        return SeriesRendererBase.__n5feceb66ffc86f38d952786c(axisSet, point, options, style);
     }
 
     public override GraphicsState BuildShapes(RectangleF bounds, double[] scales, LabelPosition position)
     {
         int count = series.oeq().Count;
         int index = FindLastPointIndex();
-        if (index == -1)
+        if (index == NoPoint)
         {
             return null;
         }
         // A reversed series mirrors the index: with 5 points, index 1 becomes 5 - 1 - 1 = 3.
+        // An empty series has already returned above, so the mirrored index is never negative.
         if (series.oeu())
         {
             index = count - 1 - index;
